RemoteWeaponView releases its binder in three places, and each repeats the same bare call. None of them clears the reference, so the same binder can be disposed again. This can happen after a Dispose event when the object is later destroyed or the application quits. The binder should be released through one path, and only once per initialization.

Right now the Dispose handler, OnDestroy and OnApplicationQuit each call `_binder?.Dispose()` directly. The null-conditional only guards against a binder that was never set. It does nothing about one that has already been disposed, because `_binder` keeps pointing at it afterwards. Suppose a Dispose event arrives: the handler disposes the binder and despawns the object. If the pool later destroys that object, or the application quits while it sits in the pool, OnDestroy or OnApplicationQuit disposes the very same binder a second time. Whether that is harmless depends on the binder implementation, which this class should not have to rely on. The three copies also drift easily.

I want a single private method that takes the current binder, clears the field, and then disposes it. Clearing the field before calling Dispose matters. If disposing the binder raises the Dispose event back into this view while it is still running, the nested call finds the field empty and returns, so the release cannot recurse. I considered also releasing any previous binder inside BinderInitialize. That would quietly change who owns a binder on re-initialization, and the Dispose event already covers the pooled case, so I leave BinderInitialize as it is. Nulling the field does not hurt reuse, because BinderInitialize assigns a fresh binder before any listener runs again.

The Dispose handler keeps its order: release first, then `_poolWrapper.Despawn(gameObject)`. The existing comment about a pooled object keeping no listeners therefore stays true, and I only widen it to mention the single release. Nothing else in the class reads `_binder` after initialization, so an empty field affects no handler.

For example, with one binder set, a Dispose event followed by OnApplicationQuit currently calls that binder's Dispose twice. Afterwards it is called once, and the quit handler finds the field empty. For an object that never received a binder, OnDestroy does nothing both before and after. A test should pin down exactly one Dispose call on a mock binder across Dispose, OnDestroy and OnApplicationQuit. It should also check that a new binder given through BinderInitialize after that is released again on the next Dispose event.

@@ -50,6 +50,19 @@
 			_poolWrapper = poolWrapper;
 		}
 
+		private void ReleaseBinder()
+		{
+			if (_binder == null)
+			{
+				return;
+			}
+			// The field is cleared before disposing so the binder is released only once, even if
+			// a later OnDestroy or OnApplicationQuit, or the disposal itself, comes back here.
+			IBinder<EWeaponLogicUnit> binder = _binder;
+			_binder = null;
+			binder.Dispose();
+		}
+
 		private void SetVisible(object someObject)
 		{
 			gameObject.SetActive((bool)someObject);
@@ -86,20 +99,20 @@
 
 		private void Dispose(object someObject)
 		{
-			// Binder disposal comes before the despawn, so a pooled object keeps no listeners from
-			// its previous use.
-			_binder?.Dispose();
+			// Binder release comes before the despawn, so a pooled object keeps no listeners from
+			// its previous use and no reference to its previous binder.
+			ReleaseBinder();
 			_poolWrapper.Despawn(gameObject);
 		}
 
 		public void OnDestroy()
 		{
-			_binder?.Dispose();
+			ReleaseBinder();
 		}
 
 		private void OnApplicationQuit()
 		{
-			_binder?.Dispose();
+			ReleaseBinder();
 		}
 	}
 }
